Long issue locations lose their layer when a name in them contains a "~". A location over 250 characters is shortened part by part only if it splits into exactly three "~" parts. With four or more it is simply cut at 250, so the layer at the end is shortened or lost. Such locations should be shortened like three-part ones: the last part stays whole, or is dropped if it cannot fit, every "~" remains, and the earlier parts share the remaining room fairly. Results for three or fewer parts must not change.

Location exists to bring a long value under 250 characters without losing its most useful piece, the layer at the end. It splits on "~", and when there are exactly three parts it keeps the last one whole and lets the first two share what is left. Any other part count goes through the check on parts.Length and comes back from a plain Trim at LocationLimit.

That check is the cause of the problem. The separator is an ordinary character, and nothing in these lines escapes it, so a name that holds a "~" turns a three-part location into one with four parts. The code then treats the value as unstructured text and keeps only its beginning. The layer sits at the end, so it is exactly what goes first. IssueService passes its location through this method into locationDetails, so the shortened text is what gets written.

Take four parts of 20, 200, 60 and 12 characters, 295 in all with three separators. Today the cut keeps the 20, the 200, two separators and 28 characters of the third part; the layer is gone, and so is the last "~". With the new lines the separators take 3 and the layer 12, leaving 235. The parts of 20 and 60 stay whole, the long one gets 155, and the result is exactly 250 characters with the layer intact.

One alternative is to fold the extra pieces back into the second part, so that there are always three. I don't want that, because the text does not say whether the stray "~" belongs to the first name, the second or the layer, and a guess would skew how the room is divided. Replacing the extra "~" with another character is worse, since it changes what users see. Treating every piece before the last as its own part needs no guess and keeps each separator where it was.

The present split for two parts is an expression: the first gets half the budget, or more when the second is short. Applying it from left to right over more parts is tempting, but it is uneven. With parts of 300, 10 and 300 the first would be held to a third before the shortness of the second is known, and the third would collect all the slack. So I settle the short parts first and only then divide what remains among the long ones.

FitParts does this in rounds. Each round works out an equal share, keeps whole every part that is no longer than that share, and takes its length off the budget. The share can only grow or stay level for the rest, so another round may settle more parts. It stops when no open part fits. With parts of 300, 10 and 300 before a layer of 10, the budget is 237; the short part leaves 227, and the long ones get 113 and 114.

Three-part values must come out as they do now, so I check that the general rule collapses to the old one. With a budget of 238, parts of 300 and 50 still give 188 and 50, and two parts of 300 still give 119 and 119. With an odd budget of 239 and two long parts, the old budget / 2 gives the first 119 and the second 120. Dividing the remaining budget by the number of parts still waiting gives the same order, because the rounding falls to the later part.

One detail of the old code is easy to lose. Trim steps back a character when a cut would split a surrogate pair, and the second part then picks up the freed character, because its limit comes from the actual length of the first. The new loop carries that as spare from one part to the next. For two parts this equals the old calculation, and for more parts it means a freed character is offered to each later name in turn.

An oversized layer needs a decision too. With three parts a layer over 248 characters is dropped, and 248 is just 250 less two separators. I express the bound as the room left after the separators, so four parts give 247. A four-part value whose layer is longer than that now ends in a bare "~" instead of a fragment of the layer. This is a visible difference for such values, but it matches the three-part rule, and half a layer name would mislead.

Values with one or two parts keep the plain cut. Nothing here says that the last of two parts is a layer, and protecting it would shorten the first one for no clear reason. At the other extreme, a value of more than 250 parts has at least 250 separators, which leaves no room for any text, so it also keeps the plain cut. That bound also keeps the budget from ever going negative: the room is at least one, and a kept layer never exceeds it.

The rest of the contract stays as it is. Values of up to 250 characters return untouched before any splitting, the signature does not change, and the constants that others read, such as LocationLimit, keep their values. The number of parts in a handled value is the same before and after, which matters if some reader splits the stored text again; whether one does still has to be checked. The summary has to change, since it claims exactly three parts.

Tests should pin the four-part example, checking the length of 250, the whole layer and the three separators. A second case with 300, 10, 300 and 10 shows that the short middle part survives and the long ones differ by at most one. I would also compare three-part results for even and odd budgets, with a surrogate pair on the first cut, and cover a layer of 247 against one of 248 in a four-part value. A two-part value and one made only of separators should still get the plain cut.

@@ -1,5 +1,6 @@
 /*
- * Holds shared rules for writing issues and clash data: length caps for issue fields, a single
+ * Holds shared rules for writing issues and clash data: length caps for issue fields, with long
+ * locations shortened part by part so the layer at the end survives, a single
  * retry that drops a rejected assignee, opt-in naming of new clashes, grouping of nearby clash
  * centers, and length unit conversion. SendAsync sends through a caller-supplied function and asks
  * RetryWithoutAssignment whether a failed write should be repeated without assignedTo and
@@ -31,6 +32,11 @@
         public const int CommentLimit = 100000;
 
         /// <summary>
+        /// Fewest "~" parts a location needs before Location shortens its parts separately.
+        /// </summary>
+        private const int MinLocationParts = 3;
+
+        /// <summary>
         /// Cuts to limit characters, stepping back one when the cut would split a surrogate pair:
         /// limit 100 with a pair at 99 and 100 keeps 99.
         /// </summary>
@@ -43,26 +49,27 @@
         }
 
         /// <summary>
-        /// Handles values of exactly three "~" parts; the last part is kept whole and the first two
-        /// share what remains of the 250 characters.
+        /// Handles values of three or more "~" parts; the last part is kept whole and the ones
+        /// before it share what remains of the 250 characters. A name that contains "~" itself gives
+        /// more than three parts; every "~" is kept, so the part count does not change.
         /// </summary>
         public static string Location(string value)
         {
             if (value == null || value.Length <= LocationLimit) return value;
             var parts = value.Split('~');
-            if (parts.Length != 3) return Trim(value, LocationLimit);
-            // A layer over 248 characters is dropped, since with the two "~" nothing would be left
-            // for the other parts.
-            var layer = parts[2].Length > 248 ? "" : parts[2];
-            // Two is for the "~" separators, which are always kept.
-            var budget = LocationLimit - layer.Length - 2;
-            // The first part gets at least half the budget, more if the second is short: layer 10,
-            // budget 238, parts of 300 and 50 give 188 + 50; parts of 300 and 300 give 119 + 119.
-            var firstLimit = Math.Min(parts[0].Length, Math.Max(budget / 2, budget - parts[1].Length));
-            var first = Trim(parts[0], firstLimit);
-            // The second part takes whatever the first left, including a character freed when Trim
-            // stepped back from a surrogate pair.
-            return first + "~" + Trim(parts[1], budget - first.Length) + "~" + layer;
+            // One or two parts are cut as plain text, and so are values with 250 or more "~", where
+            // the separators alone would use up the limit.
+            if (parts.Length < MinLocationParts || parts.Length > LocationLimit) return Trim(value, LocationLimit);
+            // The "~" separators are always kept: three parts leave room for 248 characters, four
+            // parts for 247.
+            var separators = parts.Length - 1;
+            var room = LocationLimit - separators;
+            // A layer that does not fit in the room is dropped, not cut.
+            var layer = parts[separators].Length > room ? "" : parts[separators];
+            // Layer 10 in three parts leaves 238: parts of 300 and 50 give 188 + 50; parts of 300
+            // and 300 give 119 + 119.
+            var names = FitParts(parts.Take(separators).ToList(), room - layer.Length);
+            return string.Join("~", names) + "~" + layer;
         }
 
         /// <summary>
@@ -129,6 +136,49 @@
                 applied?.Invoke(fallback);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Cuts parts so that together they fit in budget characters. Parts no longer than an equal
+        /// share stay whole, and what they leave unused goes to the longer ones: budget 237 and
+        /// parts of 300, 10 and 300 give 113, 10 and 114.
+        /// </summary>
+        private static List<string> FitParts(IList<string> parts, int budget)
+        {
+            var limits = new int[parts.Count];
+            var open = Enumerable.Range(0, parts.Count).ToList();
+            while (open.Count > 0)
+            {
+                var share = budget / open.Count;
+                var whole = open.Where(index => parts[index].Length <= share).ToList();
+                if (whole.Count == 0) break;
+                // Each part kept whole can raise the share of the rest, so they are tested again.
+                foreach (var id in whole)
+                {
+                    limits[id] = parts[id].Length;
+                    budget -= limits[id];
+                    open.Remove(id);
+                }
+            }
+            // The parts still open are all too long; when the budget does not divide evenly, the
+            // later ones get the extra characters.
+            for (var k = 0; k < open.Count; k++)
+            {
+                var share = budget / (open.Count - k);
+                limits[open[k]] = share;
+                budget -= share;
+            }
+            var fitted = new List<string>();
+            // Carries a character freed when Trim steps back from a surrogate pair to later parts.
+            var spare = 0;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var limit = limits[i] + spare;
+                var text = Trim(parts[i], limit);
+                spare = limit - text.Length;
+                fitted.Add(text);
+            }
+            return fitted;
         }
     }
 
